In the two-button message window, each button's label text and click callback are held as loose, unrelated fields. Storing, labelling, clicking and cleanup must each pair left with left and right with right by hand. The code that drops the two callbacks is also written out twice, once for reset and once for discard, so the copies can drift apart. Please tidy this so a button's text and callback are kept together and the cleanup exists once. This is purely internal: the public methods, label texts, click behaviour and what gets cleared when must all stay as they are.

The window keeps its state in five private fields: the message, then a text and a System.Action for the left button, then the same pair for the right. Nothing in the code says that _m_sLeftBtnTxt and _m_dLeftBtnDelegate belong together except the word Left in the middle of each name. loadAndShowWnd receives its arguments already grouped by button, text followed by callback, and then scatters them: both texts are assigned first, both delegates after.

The cost shows up in the types. The two texts are both strings and the two callbacks are both System.Action, so a left/right mix-up in any assignment or read compiles without complaint. Cleanup has a related weakness. _onReset and _onDiscard have identical bodies, each setting both delegates to null. If a future change touches one body and not the other, a callback outlives one of the two paths, and nothing in the code would point that out.

I want one small private type that holds a button's text and its click callback, with a left and a right instance of it. loadAndShowWnd then hands each pair over in a single call, in the same order its own parameters arrive. The label code and the click handlers read from the instance for their side. For cleanup, a single private method clears both callbacks, and reset and discard both call it.

I considered only extracting the shared cleanup and leaving the fields alone. That removes the literal duplication but leaves the scattered pairs, which are the more awkward half. Going the other way, I could fold the two click handlers into one routine or bind the buttons through a helper. I prefer not to: _clickLeftBtn and _clickRightBtn are protected, so a subclass could rely on them, and such a helper would have to commit to the type of wnd.leftBtn, which I would need to check first. Keeping both handlers as thin methods costs very little.

The holder should be a class and not a struct. I mark the two instances readonly so they cannot be swapped or replaced, and calling a mutating method on a readonly struct field would change a temporary copy and lose the values silently. With a class, the stored values land where they should. The instances are created in field initialisers, which C# runs before the base constructor, so even if the base class were to call reset while constructing, there would be an object to clear.

Take loadAndShowWnd("Delete?", "Yes", onYes, "No", onNo). Today the fields end up as "Yes" and "No" in the texts and onYes and onNo in the delegates; the labels show "Yes" and "No", and a right click passes onNo to comfirmMes. Afterwards the left instance holds "Yes" with onYes and the right holds "No" with onNo, so the labels and the delegate passed on a right click are the same. After a reset, both forms leave the callbacks null while the texts remain, so a click at that point passes null to comfirmMes either way. I keep that asymmetry deliberately: the shared cleanup touches only callbacks, because that is all the two methods clear now.

One comment needs correcting along the way. The remark above load says all five fields are stored first because _onWndInitDone reads them, but the label code reads only the three texts; the delegates are read on click. With the fields regrouped the count would be wrong as well, so the comment should say that the message and both buttons are stored before load because their texts are read there. The remark in the left handler about queued items and _onClickLeft still holds, since the stored delegate is the same one.

Callers see no difference. LANRARIAMesItem_TwoBtn passes its own delegate straight to comfirmMes, whose signature does not move, and the player tests tap wnd.rightBtn, which is still bound to _clickRightBtn. A useful test would load the window with distinct texts and callbacks, check each label, tap each side in separate runs and confirm that only the matching callback fires. A second one could pass a null callback for one side and check that tapping it does not throw.

@@ -14,10 +14,24 @@
 	// 私有变量
 	// --------------------------------------------
 	string _m_sMes;
-	string _m_sLeftBtnTxt;
-	System.Action _m_dLeftBtnDelegate;
-	string _m_sRightBtnTxt;
-	System.Action _m_dRightBtnDelegate;
+	readonly _BtnInfo _m_leftBtn = new _BtnInfo();
+	readonly _BtnInfo _m_rightBtn = new _BtnInfo();
+	
+	/// <summary>
+	/// The label text and the click callback of one button, kept together.
+	/// </summary>
+	class _BtnInfo
+	{
+		public string txt;
+		public System.Action clickDelegate;
+		
+		public void setInfo(string _txt, System.Action _clickDelegate)
+		{
+			txt = _txt;
+			clickDelegate = _clickDelegate;
+		}
+	}
+	
 	// --------------------------------------------
 	// 私有接口
 	// --------------------------------------------
@@ -29,12 +43,10 @@
 	public void loadAndShowWnd(string _mes, string _leftBtnTxt, System.Action _clickLeftBtnDelegate, string _rightBtnTxt, System.Action _clickRightBtnDelegate)
 	{
 		_m_sMes = _mes;
-		_m_sLeftBtnTxt = _leftBtnTxt;
-		_m_sRightBtnTxt = _rightBtnTxt;
-		_m_dLeftBtnDelegate = _clickLeftBtnDelegate;
-		_m_dRightBtnDelegate = _clickRightBtnDelegate;
+		_m_leftBtn.setInfo(_leftBtnTxt, _clickLeftBtnDelegate);
+		_m_rightBtn.setInfo(_rightBtnTxt, _clickRightBtnDelegate);
 		
-		// All five fields are stored before load because _onWndInitDone reads them.
+		// The message and both buttons are stored before load because _onWndInitDone reads their texts.
 		load(showWnd);
 	}
 	
@@ -52,14 +64,19 @@
 	
 	protected override void _onReset()
 	{
-		_m_dLeftBtnDelegate = null;
-		_m_dRightBtnDelegate = null;
+		_clearBtnDelegates();
 	}
 	
 	protected override void _onDiscard()
 	{
-		_m_dLeftBtnDelegate = null;
-		_m_dRightBtnDelegate = null;
+		_clearBtnDelegates();
+	}
+	
+	// Drops only the callbacks. The texts stay as they were stored.
+	void _clearBtnDelegates()
+	{
+		_m_leftBtn.clickDelegate = null;
+		_m_rightBtn.clickDelegate = null;
 	}
 	
 	protected override void _onWndInitDone()
@@ -70,8 +87,8 @@
 		}
 		
 		ALUGUICommon.setLabelTxt(wnd.textLabel, _m_sMes);
-		ALUGUICommon.setLabelTxt(wnd.leftBtnTxt, _m_sLeftBtnTxt);
-		ALUGUICommon.setLabelTxt(wnd.rightBtnTxt, _m_sRightBtnTxt);
+		ALUGUICommon.setLabelTxt(wnd.leftBtnTxt, _m_leftBtn.txt);
+		ALUGUICommon.setLabelTxt(wnd.rightBtnTxt, _m_rightBtn.txt);
 		
 		ALUGUICommon.combineBtnClick(wnd.leftBtn, _clickLeftBtn);
 		ALUGUICommon.combineBtnClick(wnd.rightBtn, _clickRightBtn);
@@ -81,12 +98,12 @@
 	{
 		// For queued items, the stored delegate is the item's _onClickLeft, which clears the
 		// item's flag and callbacks before the window is released.
-		comfirmMes(_m_dLeftBtnDelegate);
+		comfirmMes(_m_leftBtn.clickDelegate);
 	}
 
 	protected void _clickRightBtn(GameObject _go)
 	{
-		comfirmMes(_m_dRightBtnDelegate);
+		comfirmMes(_m_rightBtn.clickDelegate);
 	}
 
 	/// <summary>
